Loading saved progress from bytes has no way to tell, before trying, whether an array is complete. A truncated or corrupted save makes the loader fail partway through with an index or argument exception. Where it fails depends on the revision and on the section length bytes inside the array. Callers that receive progress from the server or from storage need a simple yes or no answer before they replace the player's state. That answer must follow the same per-revision layout the loader uses, must not depend on live game data, and must not change the stored format.

FromByteArray trusts the array it is given completely. It reads the ushort revision at offset 0 and jumps to a case. That case then reads fixed offsets and, from revision 6 on, single-byte section lengths. It uses those lengths to find the next bit set. Nothing checks that any of these positions lie inside the array. A short array therefore fails in different ways depending on where it runs out. With revision 9 and only two bytes, the default branch reads byteArray[ByteArraySize], which is index 70, and throws IndexOutOfRangeException. With a longer array that stops inside the helmets section, the exception comes from BitConverter.ToUInt16 or from indexing the bit bytes inside ConvertBooleanArrayToDataList. Because that method is lazy, the failure only surfaces when ToList runs.

Take a concrete case. ToByteArray with 5 followers, 12 spells and 20 characters produces 84 bytes. The followers length byte at 70 holds 3, the set sits at 71 to 73, the spells length byte at 74 holds 4, the spells set sits at 75 to 78, and the helmets set starts at 79. If only 80 bytes arrive, FromByteArray reaches the helmets set and asks BitConverter for a ushort at 79 of an 80-byte array, which throws. A caller that wants to know whether the data is usable today has to catch whatever comes out of the loader.

What I want is a public static check that answers whether FromByteArray can decode the array without reading past its end. It must follow exactly the offsets each revision uses. I prefer a separate yes/no method over changing FromByteArray itself. The loader's behaviour and its exceptions stay as they are for every current caller. The tests that load Local.ToByteArray() output through FromByteArray and rebuild older blocks keep getting the same results. The new method is purely additive.

The check does not need GameData at all. Everything it looks at lives in the array: the revision, the fixed field positions, the length bytes and the two-byte counts at the start of each bit set. That matters because callers may want to validate server data before the game state is fully set up.

The building block checks one bit set that must fit before a given end index. It needs the two-byte count to fit, and then every bit byte the stored count implies. For a count n that is (n + 7) / 8 bytes, so the set ends at start + 2 + that. ConvertBooleanArrayToDataList stops at the smaller of the stored count and the current list size. Its highest read index is therefore at most start + 2 + (n - 1) / 8, and checking against the stored count is at least as strict as what the loader actually touches. I introduce a named constant for the two-byte count size instead of spreading another literal 2. I leave the existing literals in the encoder and decoder alone, since this is not a cleanup.

The second helper handles sections that carry a one-byte length in front. The length byte must lie inside the array. The set starts right after it and must fit both within the declared length and within the array. It hands back the index just past the section, which is where the next length byte or the helmets set begins. Reading the offsets in FromByteArray closely, every variable layout is such a chain. For revision 7 the followers length is at 58, followers at 59, the spells length at 58 + followersBinaryLength7 + 1, and helmets at 58 + followersBinaryLength7 + 1 + 1 + spellsBinaryLength7. That is exactly "section end" each time. Revision 8 is the same chain from 66, and the default branch is the same chain from ByteArraySize. Revision 6 has only the spells section, with its length byte at 57, and helmets after it. Revisions 1 to 5 have no length bytes at all. There the helmets bit set starts at 26, 27, 35, 39 and 57 and runs to the end of the array.

I do not check the fixed fields separately. In every revision the first variable position lies past the last fixed field. Revision 1's NextGiftTime ends at 25 and the helmets count sits at 26. In the current layout TropicsHighscore ends at 69 and the followers length byte sits at 70. Once the first section is in bounds, all fixed reads before it are too. The revision itself needs two bytes, so anything shorter is rejected first. A null array also gives false, because the answer to "can this be loaded" is plainly no. Revision 0 and numbers above 9 go through the same default chain the loader uses, so the check never disagrees with the loader about which layout applies.

The 80-byte example now gives a clear answer. The followers section fits: a count of 5 needs one bit byte, 2 + 1 is within the declared 3, and 73 is inside the array. The spells section fits: a count of 12 needs two bit bytes, which is within the declared 4. The helmets set at 79 needs at least 81 bytes just for its count, so the answer is false instead of an exception. For the two-byte revision 9 array, the followers length index 70 is past the end, so the answer is also false. The full 84-byte array passes. The helmets count of 20 needs three bit bytes, so the set spans 79 plus 5, ending exactly at 84.

A corrupted length byte is caught as well. If the followers length byte at 70 held 255 in that 84-byte array, the declared section would end at 326. That is beyond the array, so the check fails. Today the loader would instead read the spells length from byteArray[70 + 255 + 1] and throw.

There is a deliberate strictness gap. A save whose stored count claims more bits than its section holds, but where the current list is shorter, might still load today because the loader stops at dataSource.Count. The check rejects it. ToByteArray never writes such data, since the section length always comes from the same count, so only damaged arrays fall into that gap. I accept the check refusing them. The check also says nothing about the values: an out-of-range DateTime binary value can still make DateTime.FromBinary throw. I state that in the doc comment rather than trying to catch exceptions.

For an empty list, ConvertBooleanArrayToBytes writes one bit byte even though the count is 0. The check only requires two bytes plus zero bit bytes. That sits inside the three-byte section, so data written today is accepted. One consequence for tests: cutting the last byte off an array is only guaranteed to fail when the helmets set has a nonzero count. That holds for any character list with at least one entry.

The comments need to stay true. The file header describes both directions of conversion and should mention the readiness check. The RevisionNumber doc says a layout change needs a new number and a case that keeps reading the old layout; it now also needs the matching case in the check. The same holds for the comment in ToByteArray about moving a field. The FromByteArray summary should point to the check and say that arrays it rejects can make the loader throw.

A test should pin several things down. Local.ToByteArray() is readable. Every prefix of it that still contains the revision but is shorter by one or more bytes is rejected, given at least one character. A two-byte array with revision 9 is rejected. An array with its followers length byte set to 255 is rejected. For older revisions, blocks built in the older layouts pass, and blocks truncated in the middle of their helmets set fail.

@@ -5,7 +5,8 @@
  * FromByteArray reads the revision stored in the first two bytes and picks the layout that
  * revision used; fields an older layout lacks come from current GameData values or zero. Both
  * directions need the follower, spell and character lists in the same order when writing and
- * reading, because each item is stored only as a bit at its list position.
+ * reading, because each item is stored only as a bit at its list position. CanReadByteArray
+ * checks ahead of loading that an array is long enough for the layout its revision names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		/// ToByteArray writes this into the first two bytes. FromByteArray sends any revision
 		/// outside 1 to 8, including this one, to its default branch, which reads the current
 		/// layout. A layout change therefore needs a new number here and a case that keeps reading
-		/// the old layout.
+		/// the old layout, in FromByteArray and in CanReadByteArray alike.
 		/// </summary>
 		private const ushort RevisionNumber = 9;
 		/// <summary>
@@ -43,6 +44,10 @@
 		/// within it.
 		/// </summary>
 		private const int ByteBitsCount = 8;
+		/// <summary>
+		/// Size of the count that starts every bit set, a ushort written by BitConverter.
+		/// </summary>
+		private const int BitSetCountSize = 2;
 
 		/// <summary>
 		/// Cache behind SerializableCharacters. Because it is static, it is filled once and shared
@@ -231,6 +236,45 @@
 		}
 
 		/// <summary>
+		/// Checks that a bit set starting at startingIndex fits before sectionEnd: the two-byte
+		/// count must fit, and so must every bit byte the stored count needs. The stored count is
+		/// used rather than the current list size, so this is at least as strict as
+		/// ConvertBooleanArrayToDataList. Example: a count of 10 needs 2 bit bytes, so the set
+		/// must end no later than sectionEnd at startingIndex + 4.
+		/// </summary>
+		private static bool IsBitSetInBounds(byte[] bytes, int startingIndex, int sectionEnd)
+		{
+			if (startingIndex < 0 || sectionEnd > bytes.Length || startingIndex + BitSetCountSize > sectionEnd)
+				return false;
+
+			var amount = BitConverter.ToUInt16(bytes, startingIndex);
+			var bitBytesCount = (amount + ByteBitsCount - 1) / ByteBitsCount;
+
+			return startingIndex + BitSetCountSize + bitBytesCount <= sectionEnd;
+		}
+
+		/// <summary>
+		/// Checks a bit set preceded by a one-byte section length at lengthIndex, as laid out by
+		/// ToByteArray and by revisions 6 to 8. The set starts at lengthIndex + 1 and has to fit
+		/// within both the declared section length and the array. On success sectionEnd is the
+		/// index just past the section; otherwise it is -1.
+		/// </summary>
+		private static bool TryGetLengthPrefixedBitSetEnd(byte[] bytes, int lengthIndex, out int sectionEnd)
+		{
+			sectionEnd = -1;
+			if (lengthIndex < 0 || lengthIndex >= bytes.Length)
+				return false;
+
+			var setStart = lengthIndex + 1;
+			var end = setStart + bytes[lengthIndex];
+			if (!IsBitSetInBounds(bytes, setStart, end))
+				return false;
+
+			sectionEnd = end;
+			return true;
+		}
+
+		/// <summary>
 		/// Packs flags into a two-byte count followed by one bit per flag, lowest bit first within
 		/// each byte. The result length, 2 plus the bit bytes, is what ToByteArray stores as the
 		/// section length.
@@ -295,7 +339,7 @@
 			// Each offset follows from the sizes of the values before it: ushort 2, int 4,
 			// DateTime stored as an 8-byte long through ToBinary, bool 1, short 2. FromByteArray
 			// reads the same fixed offsets, so moving one field shifts every later field and needs
-			// a new revision.
+			// a new revision and a matching case in CanReadByteArray.
 			CopyData(byteArray, 0, BitConverter.GetBytes(RevisionNumber));
 			CopyData(byteArray, 2, BitConverter.GetBytes(SummerlandVolcanoHighscore));
 			CopyData(byteArray, 6, BitConverter.GetBytes(GameSessionsAmount));
@@ -341,11 +385,71 @@
 		}
 
 		/// <summary>
+		/// Checks the followers, spells and helmets sections that revision 7 and later lay out one
+		/// after another from followersLengthIndex: followers length byte, followers set, spells
+		/// length byte, spells set, then the helmets set up to the end of the array.
+		/// </summary>
+		private static bool AreVariableSectionsInBounds(byte[] bytes, int followersLengthIndex)
+		{
+			int followersEnd;
+			int spellsEnd;
+
+			return TryGetLengthPrefixedBitSetEnd(bytes, followersLengthIndex, out followersEnd)
+				&& TryGetLengthPrefixedBitSetEnd(bytes, followersEnd, out spellsEnd)
+				&& IsBitSetInBounds(bytes, spellsEnd, bytes.Length);
+		}
+
+		/// <summary>
+		/// Tells whether FromByteArray can decode byteArray without reading past its end. It reads
+		/// the revision the same way and checks, for the layout that revision uses, that every
+		/// length byte lies inside the array and that each bit set fits in its section. The fixed
+		/// fields all sit before the first bit set or length byte, so they fit whenever that does.
+		/// Values themselves, such as the stored dates, are not judged. A null array or one
+		/// shorter than the revision gives false. No GameData is read.
+		/// </summary>
+		public static bool CanReadByteArray(byte[] byteArray)
+		{
+			if (byteArray == null || byteArray.Length < 2)
+				return false;
+
+			var revision = BitConverter.ToUInt16(byteArray, 0);
+
+			switch (revision)
+			{
+				// Revisions 1 to 5 end their fixed fields where the helmets bit set starts.
+				case 1:
+					return IsBitSetInBounds(byteArray, 26, byteArray.Length);
+				case 2:
+					return IsBitSetInBounds(byteArray, 27, byteArray.Length);
+				case 3:
+					return IsBitSetInBounds(byteArray, 35, byteArray.Length);
+				case 4:
+					return IsBitSetInBounds(byteArray, 39, byteArray.Length);
+				case 5:
+					return IsBitSetInBounds(byteArray, 57, byteArray.Length);
+				// Revision 6 has only the spells section, with its length byte at 57, before the
+				// helmets set.
+				case 6:
+					int spellsEnd6;
+					return TryGetLengthPrefixedBitSetEnd(byteArray, 57, out spellsEnd6)
+						&& IsBitSetInBounds(byteArray, spellsEnd6, byteArray.Length);
+				case 7:
+					return AreVariableSectionsInBounds(byteArray, 58);
+				case 8:
+					return AreVariableSectionsInBounds(byteArray, 66);
+				// Same choice of layout as FromByteArray: revision 0 and numbers above 8 use the
+				// current one.
+				default:
+					return AreVariableSectionsInBounds(byteArray, ByteArraySize);
+			}
+		}
+
+		/// <summary>
 		/// Reads the ushort revision at offset 0 and builds a GameProgress using the layout of that
 		/// revision. Any revision other than 1 to 8 uses the current layout. Fields an older layout
 		/// lacks are taken from live GameData or set to 0, so a load can mix saved and current
 		/// state. The three lists are matched by bit position against the current followers, spells
-		/// and characters lists.
+		/// and characters lists. Arrays that CanReadByteArray rejects can make this method throw.
 		/// </summary>
 		public static GameProgress FromByteArray(byte[] byteArray)
 		{
